Once the camera button is pressed, the screenshot sequence waits for the captured image to appear in persistent storage, and it waits indefinitely. If the capture never lands there, for example because the write fails or storage is full, the sequence stays stuck in its waiting step. Every later camera click is then ignored for the rest of the session, with no way to recover. A capture that has not appeared within a reasonable time should be abandoned, so the button works again. The wait should be configurable, and it should be possible to turn the limit off.

The component runs a small state machine from `LateUpdate`. `OnClickedCamera` only does anything when `steps` is `DoNothing`. It builds a new timestamped filename and sets `steps` to `TakeScreenShot`. The next `LateUpdate` makes sure the destination folder exists, calls `Application.CaptureScreenshot(myFilename)` and moves to `VerifyFile`. From then on, each `LateUpdate` checks `File.Exists` on the persistent-data path. Only when that returns true does it move to `TransferFile`, which moves the file, triggers the flash and goes back to `DoNothing`.

The weak point is the `VerifyFile` state. It has exactly one way out, which is the file appearing. Nothing else ever changes `steps` while it sits there. If the capture never produces a file, the machine stays in `VerifyFile` forever. Because `OnClickedCamera` ignores clicks unless the state is `DoNothing`, the camera button stays dead until the scene is reloaded. That guard is deliberate, since it stops a second click from replacing the filename of a capture in flight. But it also turns a single failed capture into a permanent loss of the feature.

What I want is a time limit on the wait. When the limit passes with no file, the shot is given up and the machine returns to `DoNothing`. The next click then starts a fresh attempt with a new filename. It is cleanest to make the limit an inspector field, `verifyTimeoutSeconds`, so it can be tuned per device. I will give it a default that is far longer than a normal capture needs. I will use 10 seconds, because a PNG write normally finishes within a frame or two of the end of the frame it was taken in. A value of zero or less will mean "wait forever", which is exactly today's behaviour. Anyone who relies on the unbounded wait can get it back.

The component is created elsewhere with a plain `AddComponent<ScreenshotManager>()`. It therefore picks up the field initializer default, and nothing in that call has to change. No public member is renamed or removed. `OnClickedCamera` keeps its signature and its rule of only acting when idle.

For the clock I will use `Time.realtimeSinceStartup` rather than `Time.time`. A screenshot button is exactly the kind of thing pressed while a game is paused with `timeScale` at zero. Scaled time would never advance then, and the timeout would never fire, so the bug would come back in the common case. I will record the start time in the `TakeScreenShot` step, right after `CaptureScreenshot` is called. That is the moment the wait actually begins. Taking it from the click instead would only shift it by one frame, but it would tie the timer to the wrong event.

I considered counting frames in `VerifyFile` instead of measuring time. The code suggests that approach, since the step already runs once per `LateUpdate`. But frame rate varies a lot between devices and with load. A frame budget that is generous on a fast phone could be tight on a slow one, and the thing being waited for is disk I/O, which is measured in time, not frames. A time limit says what is meant.

I also considered giving up from inside `OnClickedCamera`: if a click arrives while stuck, reset. That would mean a second click that is really meant as a retry gets thrown away, and it weakens the guard that protects the in-flight filename. Keeping the decision inside the state that does the waiting leaves the click handler exactly as it is.

The check itself goes into a small helper, `HasVerifyTimedOut`. It returns false when `verifyTimeoutSeconds` is not positive. Otherwise it compares the elapsed real time against the limit with a strict greater-than. In `VerifyFile` the existing `File.Exists` check stays first, and the timeout is only consulted in an `else`. That order matters: a file that shows up on the very frame the limit is reached is still transferred, not thrown away. The comment above the check, which says it repeats until the file appears, has to be updated to mention the timeout as well. The header comment and the numbered step list describe the same flow, so they need the same correction.

Here is a worked example. Suppose the capture is requested when `realtimeSinceStartup` is 12.0 and the limit is 10. In the normal case the file exists by about 12.05, and both the current code and the new code go to `TransferFile` and flash. In the failing case there is still no file at 22.5. The current code stays in `VerifyFile` forever, and a click at 23.0 does nothing. With the new code, elapsed is 10.5, which is over 10, so at 22.5 the state drops to `DoNothing`. The click at 23.0 then builds a new `quavitia…png` name and starts over. At exactly 22.0 the elapsed time is equal to the limit rather than over it, so the wait goes on for that frame.

There is one edge case I am accepting. A capture could appear on disk after the wait has been abandoned. It would then sit in persistent data without being moved to the DCIM folder. The next shot uses a new millisecond timestamp, so it cannot collide with that stray file. The stray file is harmless clutter, and chasing it would need extra bookkeeping for a rare case. Abandoning also skips the flash, which is right, because there is no picture to confirm. The folder creation in `TakeScreenShot` and the move in `TransferFile` are untouched.

A test should pin down four things. First, with a file present, `VerifyFile` still goes to `TransferFile` no matter how much time has passed. Second, with no file and elapsed time over the limit, the state returns to `DoNothing`, and a following `OnClickedCamera` arms a new capture. Third, with `verifyTimeoutSeconds` set to zero, the state stays in `VerifyFile` however long the wait. Fourth, elapsed time exactly equal to the limit does not yet abandon the shot.

@@ -2,8 +2,9 @@
  * Takes a screenshot over several frames with a state machine driven from LateUpdate. A camera
  * click while idle builds a fresh filename and arms the capture. The next frame captures into
  * persistentDataPath, later frames poll until the file exists, and then it is moved into a DCIM
- * folder and the panel's flash animation is triggered. Clicks are ignored until the sequence
- * returns to DoNothing.
+ * folder and the panel's flash animation is triggered. If the file has not appeared within
+ * verifyTimeoutSeconds of real time, the shot is abandoned without a flash. Clicks are ignored
+ * until the sequence returns to DoNothing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,7 +15,7 @@
 /* 
  * 0. Define the destination and folder
  * 1. Take screenshot
- * 2. Verify it's been created
+ * 2. Verify it's been created (give up after the timeout)
  * 3. move to destination
  * 4. enable animator, show flash
  * 5. do nothing
@@ -40,6 +41,13 @@
     private string myScreenshotLocation;
 
     private ScreenshotSteps steps;
+
+    // How long, in real seconds, the VerifyFile step waits for the capture to appear on disk
+    // before abandoning the shot and returning to DoNothing. Zero or less waits forever.
+    public float verifyTimeoutSeconds = 10f;
+
+    // Real time at which the current capture was requested; measured against the timeout above.
+    private float captureRequestedTime;
 
     void Start()
     {
@@ -74,15 +82,24 @@
                 // Only the bare filename is passed; the next step looks for the file under
                 // persistentDataPath.
                 Application.CaptureScreenshot(myFilename);
+                // Real time keeps running while the game is paused, so the timeout still works
+                // with timeScale at zero.
+                captureRequestedTime = Time.realtimeSinceStartup;
                 steps = ScreenshotSteps.VerifyFile;
 
                 break;
             case ScreenshotSteps.VerifyFile:            // 2 .. verify created before moving on
                 // The capture is written after the frame ends, so this check repeats every
-                // LateUpdate until the file appears.
+                // LateUpdate until the file appears or the timeout elapses.
                 if (File.Exists(Application.persistentDataPath + "/" + myFilename))
                 {
                     steps = ScreenshotSteps.TransferFile;
+                }
+                else if (HasVerifyTimedOut())
+                {
+                    // The capture never showed up; give up on this shot so the next click is
+                    // accepted instead of leaving the machine stuck here.
+                    steps = ScreenshotSteps.DoNothing;
                 }
                 break;
             case ScreenshotSteps.TransferFile:          // 3 .. move and show flash
@@ -111,4 +128,14 @@
             steps = ScreenshotSteps.TakeScreenShot;
         }
     }
+
+    bool HasVerifyTimedOut()
+    {
+        // A non-positive timeout keeps the old behaviour of waiting for the file indefinitely.
+        if (verifyTimeoutSeconds <= 0f)
+        {
+            return false;
+        }
+        return Time.realtimeSinceStartup - captureRequestedTime > verifyTimeoutSeconds;
+    }
 }
